When a validator rejects an input, calling code learns only that validation failed. It cannot tell whether the mask, the size or the value was at fault, so a screen cannot react differently to each case. We want a way, usable with any existing validator, to validate an input and get back which rule rejected it first, including the case where the validator refuses it for a reason of its own. Existing validators and callers must keep working untouched. The documentation of the three rule checks also states their results backwards and should say what true and false really mean.

The contract has three parameterless checks, MascaraValida, TamanhoValido and ValorValido, plus Validate, which takes the input and returns void. The base class Validador folds the three into one flag: Success is the conjunction of mask, size and value, in that order. After Validate, a caller knows pass or fail, and the identity of the failing rule is lost in that conjunction. A view model that wants to mark a size problem differently from a mask problem has nothing typed to branch on. Any text the validator leaves behind is probably meant for the person typing, and comparing strings would be a fragile substitute.

A caller could in principle ask the three checks again after a failure, but the comments get in the way. Each returns line says true means invalid and false means valid, which contradicts the method names and also the way Validador combines them: with the documented meaning, Success would be true only when every rule had failed. Anyone following the comments would write the test upside down. Since the new operation relies on these results, the three comments have to be put right along with it.

The obvious place for the feature is a new member on IValidador, but that would stop Validador from compiling, and probably any other direct implementer, until each one supplied it. A default body on the interface would avoid that, yet it needs a recent language version and runtime support that I would have to check first. An extension method over IValidador gives every validator the operation, needs no cooperation from implementers and uses only members the contract already has. It sits in the same namespace, so code that already imports the namespace for IValidador finds it without another using.

For the result I want an enum rather than a set of flags. Validador evaluates with short-circuiting, so once the mask fails, size and value are not examined at all. Reporting all failures would mean running a value check on text whose mask is already wrong, and an implementation may well assume that cannot happen, for instance when converting to a number. It could also replace the message left by the rule that really failed, if the checks write one. Asking in the same order and stopping at the first false goes no further than the conjunction did.

I also prefer that the method takes the input and calls Validate itself, instead of only inspecting a validator that has supposedly been used. An inspecting version would give a meaningless answer on a validator that has not validated anything yet, or a stale one if the caller forgot to validate the latest text. ValidarRegra ties the answer to the input it was given. Code that calls Validate directly, as QuasaZoViewModel does, is unaffected.

Validate is virtual in Validador, so a concrete validator may refuse an input for something outside the three rules, a check digit for example. Then Success is false while all three checks return true. Returning Nenhuma there would tell the caller the input is fine, which is the worst possible answer, so the enum has a separate Outra value for it. Nenhuma is returned only when Success is true, and it is also the enum's zero value.

Take a validator limited to five characters whose mask accepts digits, and the input "1234567". Today Validate leaves Success false and nothing more specific, while the comment on TamanhoValido claims it returns true for this input although the conjunction needs false. With the new method, Validate runs, Success is false, MascaraValida returns true, TamanhoValido returns false, and the caller receives RegraValidacao.Tamanho. For "123", assuming its value is within limits, Success is true and the result is Nenhuma without any rule being asked again.

The cost is that a rejected input has some checks evaluated twice, once inside Validate and once to identify the rule. That assumes the checks give the same answer when repeated on the same state, which is probably so, since they take no arguments and must work from what the validator holds. It still has to be confirmed for concrete validators, along with whether repeating a check raises a redundant property notification in the bindable base.

Tests can use a small hand-made IValidador with fixed answers. They should pin down one result per rule, Nenhuma on success, and Outra when Success is false but every check passes. The order deserves its own case: with mask and size both failing, the result must be Mascara and TamanhoValido must not be called by the extension. One more should confirm that the input reaches Validate unchanged and exactly once.

@@ -1,5 +1,26 @@
 namespace SelraBex.BLL.Validadores
 {
+    /// <summary>
+    /// Identifica a regra que reprovou uma entrada
+    /// </summary>
+    public enum RegraValidacao
+    {
+        /// <summary>Nenhuma regra reprovou a entrada</summary>
+        Nenhuma,
+
+        /// <summary>A entrada não respeita a máscara</summary>
+        Mascara,
+
+        /// <summary>A entrada não respeita o tamanho esperado</summary>
+        Tamanho,
+
+        /// <summary>A entrada não respeita o valor esperado</summary>
+        Valor,
+
+        /// <summary>A entrada foi reprovada por um motivo próprio do validador</summary>
+        Outra
+    }
+
     /// <summary>
     /// Estabelece a interface que um validador deve implementar para ser utilizado pelo sistema
     /// </summary>
@@ -53,19 +74,19 @@
         /// <summary>
         /// Valida a propriedade valor
         /// </summary>
-        /// <returns>True, caso o valor seja inválido, false caso seja válido</returns>
+        /// <returns>True, caso o valor seja válido, false caso seja inválido</returns>
         bool ValorValido();
 
         /// <summary>
         /// Valida a propriedade tamanho
         /// </summary>
-        /// <returns>True, caso o tamanho seja inválido, false caso seja válido</returns>
+        /// <returns>True, caso o tamanho seja válido, false caso seja inválido</returns>
         bool TamanhoValido();
 
         /// <summary>
         /// Valida a propriedade máscara
         /// </summary>
-        /// <returns>True, caso a máscara seja inválida, false caso seja válida</returns>
+        /// <returns>True, caso a máscara seja válida, false caso seja inválida</returns>
         bool MascaraValida();
 
         /// <summary>
@@ -74,4 +95,28 @@
         /// <param name="valor">O valor contendo a entrada a ser validada</param>
         void Validate( string valor );
     }
+
+    /// <summary>
+    /// Operações disponíveis para qualquer validador
+    /// </summary>
+    public static class ValidadorExtensions
+    {
+        /// <summary>
+        /// Valida a entrada e recupera a primeira regra que a reprovou, na ordem máscara, tamanho e valor
+        /// </summary>
+        /// <param name="validador">O validador a ser utilizado</param>
+        /// <param name="valor">O valor contendo a entrada a ser validada</param>
+        /// <returns>A regra que reprovou a entrada, ou Nenhuma caso a entrada seja válida</returns>
+        public static RegraValidacao ValidarRegra( this IValidador validador, string valor )
+        {
+            validador.Validate( valor );
+
+            if ( validador.Success ) return RegraValidacao.Nenhuma;
+            if ( !validador.MascaraValida() ) return RegraValidacao.Mascara;
+            if ( !validador.TamanhoValido() ) return RegraValidacao.Tamanho;
+            if ( !validador.ValorValido() ) return RegraValidacao.Valor;
+
+            return RegraValidacao.Outra;
+        }
+    }
 }
